The task-scheduling parameters share a Redis database with other data. Today every read uses the bare key name, and the key listing returns every key in the database. The parameter manager therefore sees and offers keys that have nothing to do with it, and its own entries cannot be kept under a namespace. Add an optional key prefix, settable as `RedisHelper.KeyPrefix`, that scopes all reads. Callers keep naming keys without the prefix, and listed keys come back without it. When no prefix is set, behaviour must stay exactly as it is now.

RedisHelper hands the raw key a caller passes straight to the database. GetString calls StringGetAsync(key). GetObject calls KeyTypeAsync and then the type-specific read with the same key. GetKeys walks every server from GetServers and collects server.Keys(database) with no pattern, so it scans the whole configured database. The parameter manager lists keys through GetKeys and then reads each one through GetObject or GetString. Whatever else lives in that database therefore ends up in the parameter list. Nothing lets a deployment keep its parameters under a namespace such as "task:".

I want one static setting, KeyPrefix, next to Connection. It should be assigned at startup the same way Connection is. When it is null or empty nothing changes. When it is set, every key a caller names is read as prefix plus name, and GetKeys only returns keys that start with the prefix, with the prefix removed. Callers keep passing and receiving short names, so a name that comes from GetKeys can go straight back into GetObject or GetString.

StackExchange.Redis offers key-prefixed database wrappers, but that route does not fit here. The wrapper only affects IDatabase calls. GetKeys goes through IServer.Keys, which the wrapper does not touch. Two different mechanisms would have to agree on one prefix. Instead I add a small private helper that turns a caller's name into the RedisKey to use. I apply it in GetString and once at the top of GetObject, where a local holds the result for all six database calls. In GetKeys I pass a match pattern to server.Keys. That way the filtering happens on the server, and the other keys are not pulled over the wire only to be thrown away.

The pattern needs care. Redis match patterns treat *, ?, [ and ] as glob characters and backslash as an escape. A prefix such as "cfg[1]:" would otherwise match the wrong keys. So I escape each of those five characters with a backslash before appending the trailing "*". Without a prefix I pass default(RedisValue) as the pattern. That is the same value the Keys overload uses when no pattern is given, so the no-prefix path still scans everything, as it does today. Stripping uses Substring(prefix.Length). This is safe because an escaped prefix pattern only matches keys that begin with the literal prefix.

Take an example. The database holds "task:Timeout" = "30" and "session:abc" = "x", and KeyPrefix is "task:". Today GetKeys returns both "task:Timeout" and "session:abc", and GetString("Timeout") returns null because no key "Timeout" exists. With the prefix set, GetKeys returns only "Timeout", and GetString("Timeout") reads "task:Timeout" and returns "30". A hash at "task:Limits" shows up in the listing as "Limits". GetObject("Limits") returns its field dictionary exactly as before. With KeyPrefix left unset, both calls return what they return now.

Some edge cases. If the prefix is empty it counts as unset, so an empty setting cannot turn into a pattern of just "*" plus an empty Substring. A null key with no prefix still reaches Redis as a null key, as it does now. Distinct still runs after stripping. Since the strip is one-to-one for a fixed prefix, it removes exactly the duplicates it removed before, for example the same key reported by a primary and its replica. The prefix is read once per GetKeys call, so a change halfway through a scan cannot mix two prefixes. The helper reads it per call, which is fine because it is meant to be set once at startup.

Nothing outside this class has to change for the default behaviour. The module that wires Connection is the natural place to assign KeyPrefix from configuration later, but that is optional. The public signatures stay the same, so the parameter manager's calls to GetString, GetKeys and GetObject compile and behave as before. I add a doc comment on the new property explaining that names are given without the prefix. I also mend the GetKeys comment, which would otherwise claim it returns all keys.

A test against a local Redis should pin down several things. With a prefix set, GetKeys returns only the stripped names of prefixed keys. GetString and GetObject resolve the short names for a string, a hash and a list. A prefix containing "*" or "[" matches only literal prefixed keys. With no prefix, the results equal the current ones.

@@ -17,26 +17,43 @@
         /// </summary>
         public static Func<IConnectionMultiplexer> Connection { get; set; }
 
+        /// <summary>
+        /// 键前缀: when set, only keys beginning with it are read and listed, and callers name
+        /// keys without it. Null or empty reads the whole database as before.
+        /// </summary>
+        public static string KeyPrefix { get; set; }
+
         private static IDatabase Database => Connection().GetDatabase();
+
+        private static RedisKey ToRedisKey(string key) =>
+            string.IsNullOrEmpty(KeyPrefix) ? key : KeyPrefix + key;
+
+        private static string EscapePattern(string text)
+        {
+            return string.Concat(text.Select(c => "*?[]\\".IndexOf(c) >= 0 ? "\\" + c : c.ToString()));
+        }
 
         /// <summary>
         /// 字符串值, null where the key is missing
         /// </summary>
         public static async Task<string> GetString(string key)
         {
-            return await Database.StringGetAsync(key).ConfigureAwait(false);
+            return await Database.StringGetAsync(ToRedisKey(key)).ConfigureAwait(false);
         }
 
         /// <summary>
-        /// 所有键 of the configured database
+        /// 所有键 of the configured database, limited to KeyPrefix and without it when one is set
         /// </summary>
         public static List<string> GetKeys()
         {
             var connection = Connection();
             var database = connection.GetDatabase().Database;
+            var prefix = KeyPrefix;
+            var hasPrefix = !string.IsNullOrEmpty(prefix);
+            var pattern = hasPrefix ? (RedisValue)(EscapePattern(prefix) + "*") : default(RedisValue);
             return connection.GetServers()
-                .SelectMany(server => server.Keys(database))
-                .Select(key => (string)key)
+                .SelectMany(server => server.Keys(database, pattern))
+                .Select(key => hasPrefix ? ((string)key).Substring(prefix.Length) : (string)key)
                 .Distinct()
                 .ToList();
         }
@@ -48,19 +65,20 @@
         public static async Task<object> GetObject(string key)
         {
             var database = Database;
-            switch (await database.KeyTypeAsync(key).ConfigureAwait(false))
+            var redisKey = ToRedisKey(key);
+            switch (await database.KeyTypeAsync(redisKey).ConfigureAwait(false))
             {
                 case RedisType.String:
-                    return (string)await database.StringGetAsync(key).ConfigureAwait(false);
+                    return (string)await database.StringGetAsync(redisKey).ConfigureAwait(false);
                 case RedisType.Hash:
-                    return (await database.HashGetAllAsync(key).ConfigureAwait(false))
+                    return (await database.HashGetAllAsync(redisKey).ConfigureAwait(false))
                         .ToDictionary(entry => (string)entry.Name, entry => (string)entry.Value);
                 case RedisType.List:
-                    return (await database.ListRangeAsync(key).ConfigureAwait(false)).ToStringArray();
+                    return (await database.ListRangeAsync(redisKey).ConfigureAwait(false)).ToStringArray();
                 case RedisType.Set:
-                    return (await database.SetMembersAsync(key).ConfigureAwait(false)).ToStringArray();
+                    return (await database.SetMembersAsync(redisKey).ConfigureAwait(false)).ToStringArray();
                 case RedisType.SortedSet:
-                    return (await database.SortedSetRangeByRankAsync(key).ConfigureAwait(false)).ToStringArray();
+                    return (await database.SortedSetRangeByRankAsync(redisKey).ConfigureAwait(false)).ToStringArray();
                 default:
                     return null;
             }
